When a wall-like object is added to or removed from the map, every object on the same floor inside a one-tile border around its two tiles is told that a neighbour changed. That includes parallel edges a tile away and edges past the corner that never meet it, so subclasses react to changes that are not next to them.

Only objects that meet the changed one at an end of its edge should be told. Camera rotation and the order of the two positions must not matter. The changed object itself should still be told as it is today.

NotifyNeighbors builds a rectangle over both tiles, grows it by one tile on every side, asks the map for every WallLike in it and then filters only on Floor. The comment above the rectangle says the growth is there so that objects touching either end are found. That is true, but the rectangle finds much more than that, and nothing afterwards narrows the result to the objects the comment talks about.

The excess is large. A pair of tiles is two by one, so the grown area is four by three tiles. Counting edges with both tiles inside that area, there are nine in one direction and eight in the other, seventeen in all. Only three others can meet the changed edge at each end, which makes six, plus the edge itself. The remaining ten get OnNeighborChanged for something they do not touch. FenceWall overrides that hook, so at least one subclass does work in response, and it receives a neighbor argument that is not really a neighbour.

Take a changed object on (2,0) and (3,0). Its edge runs from grid corner (3,0) to (3,1), and the grown rectangle spans x from 1 to 5 and y from -1 to 2. An object on (1,1) and (2,1) lies inside, with an edge from (2,1) to (2,2). Under the present loop it is called as soon as the floors match, assuming the map returns walls whose tiles lie in the rectangle, which is probably how GetWalls behaves. With a test on ends, (3,0) and (3,1) are compared with (2,1) and (2,2), nothing matches, and it is left alone. An object on (3,0) and (3,1) has its edge from (3,1) to (4,1), shares (3,1), and is still called.

Shrinking the rectangle is the tempting small fix, but whether it gives the right answer depends on how GetWalls matches walls to the rectangle. Tiles (2,1) and (3,1) are both needed, because edges at the lower end lie on them, yet an axis-aligned area around those tiles still admits edges that miss the corner if a wall with only one tile inside is returned. A tighter rectangle would also depend on how the map treats walls exactly on its border, which would have to be checked. I keep the rectangle as a coarse search and decide exactly in the loop.

For the exact test I need the two corners where an edge ends. GetCenterBottomPos gives a midpoint and goes through the camera rotation, which has no place in a rule about map layout. The corners follow directly from the tiles: taking the larger X and the larger Y gives the start, and IsVertical says whether the edge continues along Y or along X. For (0,2) and (0,3) that gives (0,3) and (1,3). Because only maxima and an equality are used, swapping the two positions gives the same corners. They are integer Points, so comparing them is exact.

The changed object trivially shares its ends with itself, so it passes the test and is still called whenever the map returns it. Calling something its own neighbour is odd, but a subclass such as FenceWall may well rely on that call to work out its own state when it is placed, and dropping it would be a separate decision. I state it in the comment on the hook so that it reads as intended. Two objects on the same edge share both ends and keep informing each other.

NotifyNeighbors keeps its signature, so FenceWall, which calls it directly, needs no change and gets the narrower set too. What remains to be checked is whether the FenceWall override depends on hearing about fences it does not touch; since its hook is about neighbours, that is unlikely. The file header says nearby objects are informed, which would become too loose, so its wording has to follow.

A test should use a subclass that records calls, place one object on (2,0) and (3,0), and surround it with the six edges that meet it plus a parallel one on (3,0) and (4,0) and the one on (1,1) and (2,1). Exactly the six, and the object itself, should be recorded, with positions given in either order and under all four camera rotations. A touching object on another floor should stay silent.

@@ -2,8 +2,9 @@
  * Base for objects that sit on the edge between two adjacent tiles on one floor and may carry an
  * Opening. Most geometry helpers choose which of the two tiles, and which side of it, to use from
  * the current camera rotation, so the same object draws and sorts differently under each rotation.
- * Adding or removing one marks both tiles dirty for pathfinding and informs nearby objects on the
- * same floor. Changing the opening revalidates rooms on both tiles.
+ * Adding or removing one marks both tiles dirty for pathfinding and informs the objects on the same
+ * floor that meet it at either end of its edge. Changing the opening revalidates rooms on both
+ * tiles.
  */
 using System;
 using System.Linq;
@@ -110,16 +111,28 @@
 
     public void NotifyNeighbors(Map map)
     {
-        // The rectangle covers both tiles and is then grown by one tile on every side, so objects
-        // touching either end are found.
+        // The rectangle covers both tiles and is then grown by one tile on every side, so all objects
+        // touching either end are found. It also takes in objects that touch neither end, which the
+        // check in the loop leaves out.
         var rect = RectangleF.Union(new RectangleF(this.Positions[0].ToVector2(), Vector2.One), new RectangleF(this.Positions[1].ToVector2(), Vector2.One));
         rect.Inflate(1, 1);
         foreach (var wall in map.GetWalls<WallLike>(rect))
-            if (wall.Floor == this.Floor)
+            if (wall.Floor == this.Floor && this.SharesEndWith(wall))
                 wall.OnNeighborChanged(map, this);
     }
 
+    /// <summary>
+    /// Called when an object that shares at least one end with this one changes on the same floor.
+    /// An object shares both ends with itself, so <paramref name="neighbor"/> can also be this object.
+    /// </summary>
     protected virtual void OnNeighborChanged(Map map, WallLike neighbor) { }
+
+    private bool SharesEndWith(WallLike other)
+    {
+        var (start, end) = GetEnds(this.Positions[0], this.Positions[1]);
+        var (otherStart, otherEnd) = GetEnds(other.Positions[0], other.Positions[1]);
+        return start == otherStart || start == otherEnd || end == otherStart || end == otherEnd;
+    }
 
     public static float GetDepth(Map map, Point pos1, Point pos2, int floor, float offset = 0)
     {
@@ -173,6 +186,19 @@
     /// </summary>
     public static bool IsVertical(Point pos1, Point pos2) => pos1.Y == pos2.Y;
 
+    /// <summary>
+    /// Returns the two grid corners between which the shared edge runs, regardless of the camera
+    /// rotation and of the order of the tiles.
+    /// </summary>
+    private static (Point Start, Point End) GetEnds(Point pos1, Point pos2)
+    {
+        // The edge starts at the low corner of the tile that lies further along the axis. For
+        // example, (2,0) and (3,0) give (3,0) and (3,1), while (0,2) and (0,3) give (0,3) and (1,3).
+        var start = new Point(Math.Max(pos1.X, pos2.X), Math.Max(pos1.Y, pos2.Y));
+        var end = IsVertical(pos1, pos2) ? new Point(start.X, start.Y + 1) : new Point(start.X + 1, start.Y);
+        return (start, end);
+    }
+
     internal static Vector2 GetDrawPos(Point pos1, Point pos2, int floor) =>
         GetPositionForCamera(pos1, pos2).ToVector2().ToScreenPos(floor, true, true);
 }
